The lookup tests check very little of what the dialog does. Only one row is ever accepted with the Ok button. The Return case only looks at the parameter's value, not at the link it stores. Return and Escape share one test, so a failure in the first hides the second. Escape is tried only from the first row, and its check never looks at the link. I want Ok and Return each checked on several rows, including the first, the default and the last, with key and link asserted for each, and Escape tested on its own from more than one row.

The helper `Lookup` opens the PARTNER lookup of the "Partner invoices" report, waits until the grid has rows and the form is enabled, and asserts six rows. Then it hands form and grid to a `choose` callback. Once the dialog closes, a `check` callback inspects the `WadlFilterParam`. Two tests use it. `OkSetsTheChosenRowsKeyAndTitle` makes the fifth row current, clicks `btnOk`, and checks value "5", href "/rest/Partner/5" and the title. `EnterChoosesTheCurrentRowAndEscapeLeavesTheValue` runs two lookups in a row. The first makes row 0 current and sends Return, checking only that the value is "1". The second makes row 0 current and sends Escape, checking value "3" and the title.

The weaknesses follow from that. The Ok path is tried on a single row, so an off-by-one between grid row and chosen key could slip through as long as row 4 happens to work. The Return path is checked only by `Value`. If Return set the key but left `LookupHref` pointing at the old partner 3, no test would notice. Escape is tried only after moving to row 0, and its check says nothing about the href. On top of that, Return and Escape live in one `[Fact]`. A failing Return assertion ends the test before the Escape lookup ever runs, so one fault hides the other.

Each assertion rests on the same grid setup, so I want the repeated expression `grid.Rows[n].Cells.Cast<DataGridViewCell>().First(c => c.Visible)` in one place first. I add a small `Pick(grid, row)` helper that does this. The comment about DataGridView refusing a hidden cell as `CurrentCell` moves onto the helper, since it explains why the first visible cell is used for every row, not only the fifth. The Ok test keeps a short comment that the fifth row is partner 5. I also add `Chosen(partner, key)`, which asserts both the value as a string and the href "/rest/Partner/" plus the key. This ties the two together, as the existing Ok test already does for partner 5.

For the row coverage I use xUnit theories with `InlineData` rather than more hand-written facts. `Xunit` is already imported, and `Lookup` takes plain lambdas, so the row index can simply be captured. Existing data shows row 0 is partner 1 and row 4 is partner 5. That makes it probable that the rows are ordered by key and row r holds partner r + 1, with six rows giving partners 1 to 6. I pick rows 0, 2, 4 and 5. Row 0 is the first. Row 2 is probably the default, partner 3, so accepting it must still set key 3 and its link. Row 4 repeats the known case. Row 5 is the last row, where an off-by-one at the end of the grid would show. The one step that rests on inference is row 5 mapping to key 6. If the grid's order differs, that case fails loudly and points straight at the ordering, which is still useful.

Return gets the same theory shape, going through the existing reflective `Key` helper with `Keys.Return`. Take row 0 as an example. Today the only check is `Assert.Equal("1", partner.Value)`. With the new lines, `Chosen(partner, 1)` checks "1" and also "/rest/Partner/1". Row 5 via Return is new, and it expects "6" and "/rest/Partner/6". Row 0 via Return is now a theory case, so the Return half of the old combined test stays covered with a stronger check.

Escape becomes its own theory over rows 0 and 4. Row 0 keeps the old case. Row 4 shows that moving far from the default and then cancelling still leaves the parameter alone. The check goes through `Chosen(partner, 3)`, which keeps the old value assertion of "3" and adds the href "/rest/Partner/3". The unchanged title assertion that follows is kept. So from row 4 with Escape, the expected result is value "3", href "/rest/Partner/3" and the default's title. No check from the old test is dropped: value "3" and the title stay, and value "1" for Return on row 0 is now one theory case.

Each theory case calls `Lookup` once, and `Lookup` starts its own `RestServerProcess` inside a `using`. The old doc comment pointed out that each lookup starts its own server. That was needed when two lookups shared one test. With one lookup per case it goes without saying, so the comment is replaced by doc comments that describe the row-to-key assumption and what each theory covers. The overall run gets longer, since every case starts a server, but that is the cost the existing helper already sets per lookup.

There are edge cases to weigh. `Pick` with a row index at or beyond `grid.Rows.Count` would throw. `Lookup` asserts six rows before `choose` runs, so indices 0 to 5 are safe, and a grid of another size fails on that assertion first with a clear message. `Chosen` builds the key string with `ToString()` on an int. For these small positive keys that matches the literal "5" and "1" the old asserts used. `Key` still resolves the private `grdLookup_KeyDown` by reflection, and nothing about that changes.

The `OkSetsTheChosenRowsKeyAndTitle` fact stays by name and keeps its title assertion and its literal value and href checks. Only its row selection goes through `Pick`. The old combined method name disappears, and a Return theory and an Escape theory take its place. These are test methods that nothing else calls, and the test runner discovers them by attribute, so no caller is affected.

What the suite now pins down is this. Ok and Return each map the current row to key and link for the first, default, fifth and last rows. Escape leaves key and link on the default whether the cursor sits on the first row or far from it. A fault in Return no longer hides the result of Escape.

@@ -54,14 +54,27 @@
         private static void Key(Form form, DataGridView grid, Keys key) =>
             form.GetType().GetMethod("grdLookup_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { grid, new KeyEventArgs(key) });
 
+        /// <summary>
+        /// Makes the first visible cell of the given row current. DataGridView refuses a hidden
+        /// cell as CurrentCell.
+        /// </summary>
+        private static void Pick(DataGridView grid, int row) =>
+            grid.CurrentCell = grid.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+
+        /// <summary>Asserts that the parameter points at the given partner, by key and by link.</summary>
+        private static void Chosen(WadlFilterParam partner, int key)
+        {
+            Assert.Equal(key.ToString(), partner.Value);
+            Assert.Equal("/rest/Partner/" + key, partner.LookupHref.HRef);
+        }
+
         [Fact]
         public void OkSetsTheChosenRowsKeyAndTitle()
         {
             Lookup((form, grid) =>
             {
-                // DataGridView refuses a hidden cell as CurrentCell, so the first visible cell of
-                // the fifth row is used. That row is partner 5.
-                grid.CurrentCell = grid.Rows[4].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                // The fifth row is partner 5.
+                Pick(grid, 4);
                 Ui.Field<ToolStripButton>(form, "btnOk").PerformClick();
             }, partner =>
             {
@@ -72,24 +85,53 @@
         }
 
         /// <summary>
-        /// Each lookup starts its own server. Return on the first row picks key 1. Escape leaves
-        /// the default, 3, with its title.
+        /// The rows are ordered by key, so row r holds partner r + 1. The first, the default, the
+        /// fifth and the last row are accepted with Ok.
         /// </summary>
-        [Fact]
-        public void EnterChoosesTheCurrentRowAndEscapeLeavesTheValue()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void OkSetsTheKeyAndLinkOfEveryRow(int row)
         {
             Lookup((form, grid) =>
             {
-                grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                Key(form, grid, Keys.Return);
-            }, partner => Assert.Equal("1", partner.Value));
+                Pick(grid, row);
+                Ui.Field<ToolStripButton>(form, "btnOk").PerformClick();
+            }, partner => Chosen(partner, row + 1));
+        }
+
+        /// <summary>Return on a row picks that row's key and link, as Ok does.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ReturnChoosesTheCurrentRow(int row)
+        {
             Lookup((form, grid) =>
             {
-                grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                Pick(grid, row);
+                Key(form, grid, Keys.Return);
+            }, partner => Chosen(partner, row + 1));
+        }
+
+        /// <summary>
+        /// Escape leaves the default, 3, with its link and title, wherever the current row is.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void EscapeLeavesTheValue(int row)
+        {
+            Lookup((form, grid) =>
+            {
+                Pick(grid, row);
                 Key(form, grid, Keys.Escape);
             }, partner =>
             {
-                Assert.Equal("3", partner.Value);
+                Chosen(partner, 3);
                 Assert.Equal("Nordic Paper AS", partner.LookupHref.Title);
             });
         }
